Scalar DAX function builders can only declare one exact argument count, or switch the count check off altogether. A function with an optional trailing argument fits neither: the short form of the call is rejected, or any number of arguments is let through. A builder should be able to declare the fewest and the most arguments it accepts, and to supply a value for a trailing argument the caller leaves out, so that the compiled call is complete. Builders that declare only a single count must keep accepting and rejecting the same calls, with the same error text.

The scalar builder base class has one way to describe how many arguments a function takes, the abstract ArgumentsCount. BeforeCheckArguments compares it with arguments.Count for equality when it is positive, and does no comparison when it is zero or negative. So a builder has exactly two settings: one precise count, or anything goes. Many DAX functions sit between the two, with one or more required arguments followed by a trailing one that may be left out.

Take a text function such as LEFT, whose character count is optional. If its builder declares 2, a one-argument call fails the test 1 != 2 and throws "No overload for function 'LEFT' takes 1 arguments", although the call is legitimate. If it declares 0 instead, the short call passes, but so does a call with five arguments, and the mistake travels on into the compiled expression. The builder can override BeforeCheckArguments and write its own range test, yet that repeats the rule and the message in each builder that needs it.

Accepting the short call is only half of the need. BuildArguments compiles what was written and returns exactly those nodes, so a one-argument call leads to a function node with one child. Whether the query side tolerates the missing argument depends on the function, and probably not every target does. The builder knows what the omitted argument means, so the base class should give it a place to say so, at a point where the compiled list can still be completed.

I introduce two virtual bounds, MinArgumentsCount and MaxArgumentsCount, which both default to ArgumentsCount. Replacing the abstract member with a pair would force every existing scalar builder to change, so I keep it as the common case and let the bounds widen it. A builder with an optional second argument keeps ArgumentsCount at 2 and overrides only the lower bound to 1. One with two required arguments and an optional third can keep 2 and raise only the upper bound to 3.

With the defaults in place the new test reduces to the old one. For a positive count n, being below n or above n is the same as being different from n. For zero or a negative value, the lower comparison can never be true, because a list's count is never negative, and the upper one is skipped by its greater-than-zero guard. That guard matters: without it, a builder that switches the check off would start to reject every call with arguments. The exception type and the message text stay as they are, also for calls outside a range.

For the omitted values I add a virtual GetDefaultArgument that receives the build context, the zero-based position and the filter flag, and returns null unless overridden. It returns a compiled node and not a raw DAX expression, since the arguments are already compiled when it is asked, and a builder can then choose the node's type itself. BuildArguments calls it for each position from the number of supplied arguments up to the upper bound.

The loop stops at the first null. Arguments are positional, so skipping a position without a default and filling a later one would shift that later value into the wrong slot. Stopping means that an optional argument with no default is simply left out, along with everything after it. When the upper bound is zero or negative the loop never starts, so a builder with an open-ended argument list gets no defaults.

In the LEFT example with bounds 1 and 2 and a default for position 1, a one-argument call now passes the check, compiles one node, gets a second appended, and returns two. A two-argument call returns its two nodes and the hook is never asked. A three-argument call still throws, with "takes 3 arguments" in the text. For a builder that declares only 2, the one-argument call throws just as it does today.

I run the completion before AfterCheckArguments, so that an override inspects the same list that is returned. The other order would let a builder validate two nodes and then hand on three. Overrides of that hook on present builders notice nothing, because no default exists until a builder supplies one. The date and time builder base overrides both BeforeCheckArguments and BuildArguments; its signatures still match. If an override replaces the count check without calling the base, a short call reaches the loop, meets the null default and keeps its length.

Tests should pin the unchanged cases first: an exact count of 2 with one, two and three arguments, and a count of 0 with several. Then a range of 1 to 2 with a default, checking the order of the nodes and that AfterCheckArguments receives both, and a range of 1 to 3 where position 1 has no default but position 2 does, which must yield one node. A builder whose lower bound exceeds a positive upper bound rejects every call; I leave that as a declaration error that any test of the builder reveals at once.

@@ -4,8 +4,9 @@
  * turns the compiled arguments into the function's node. Helpers wrap payloads into nodes typed
  * with the builder's ReturnDataType, except table nodes. Operator builders add a mapped function
  * name. Context-changing builders derive a new build context and install a clone of a table
- * argument as its base table. Scalar builders check the argument count, compile the arguments, and
- * emit a function expression node with those arguments as children.
+ * argument as its base table. Scalar builders check the argument count against a range, compile the
+ * arguments, append defaults for omitted trailing ones, and emit a function expression node with
+ * all of them as children.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +148,30 @@
         protected string _functionName;
         protected string _queryFunctionName;
         /// <summary>
-        /// Zero or a negative value turns off the exact-count check in BeforeCheckArguments.
+        /// Exact number of arguments, unless one of the bounds below is overridden. Zero or a
+        /// negative value turns off the count check in BeforeCheckArguments.
         /// </summary>
         protected abstract int ArgumentsCount { get; }
+
+        /// <summary>
+        /// Fewest arguments a call may have; zero or a negative value means no lower limit.
+        /// </summary>
+        protected virtual int MinArgumentsCount { get => ArgumentsCount; }
+
+        /// <summary>
+        /// Most arguments a call may have; zero or a negative value means no upper limit, and then
+        /// no defaults are filled in either.
+        /// </summary>
+        protected virtual int MaxArgumentsCount { get => ArgumentsCount; }
+
+        /// <summary>
+        /// Compiled node to use for an omitted trailing argument at the given zero-based position.
+        /// Null means there is no default, and the argument and all later ones are left out.
+        /// </summary>
+        protected virtual CompileNode? GetDefaultArgument(IBuildContext buildContext, int index, bool bFilter)
+        {
+            return null;
+        }
 
 
         public override string FunctionName { get => _functionName; }
@@ -167,33 +189,47 @@
         }
 
         /// <summary>
-        /// Checks the raw DAX arguments before any compilation; for example, with ArgumentsCount 2
+        /// Checks the raw DAX arguments before any compilation; for example, with bounds 1 and 2
         /// a three-argument call throws "takes 3 arguments".
         /// </summary>
         protected virtual void BeforeCheckArguments(IBuildContext buildContext, IReadOnlyList<DaxExpressionItem> arguments, bool bFilter)
         {
-            if (ArgumentsCount > 0 && arguments.Count != ArgumentsCount)
+            var tooFew = arguments.Count < MinArgumentsCount;
+            var tooMany = MaxArgumentsCount > 0 && arguments.Count > MaxArgumentsCount;
+            if (tooFew || tooMany)
             {
                 throw new InvalidOperationException($"No overload for function '{FunctionName}' takes {arguments.Count} arguments");
             }
         }
         /// <summary>
         /// Empty hook that runs after compilation, so overrides can inspect the compiled argument
-        /// nodes.
+        /// nodes, including any default filled in for an omitted argument.
         /// </summary>
         protected virtual void AfterCheckArguments(IBuildContext buildContext, IReadOnlyList<CompileNode> argNodes, bool bFilter)
         {
         }
         /// <summary>
         /// Order matters: raw arguments are validated before any compilation, and compiled nodes
-        /// are checked only after the base class has built them all.
+        /// are checked only after the base class has built them all and the defaults for omitted
+        /// trailing arguments are appended.
         /// </summary>
         public override (IReadOnlyList<CompileNode>, IBuildContext) BuildArguments(IBuildContext buildContext, IReadOnlyList<DaxExpressionItem> arguments, bool bFilter)
         {
             this.BeforeCheckArguments(buildContext, arguments, bFilter);
             var (a, b) = base.BuildArguments(buildContext, arguments, bFilter);
-            AfterCheckArguments(buildContext, a, bFilter);
-            return (a, b);
+            var argNodes = new List<CompileNode>(a);
+            while (argNodes.Count < MaxArgumentsCount)
+            {
+                var defaultNode = GetDefaultArgument(buildContext, argNodes.Count, bFilter);
+                if (defaultNode == null)
+                {
+                    // Arguments are positional, so nothing may be filled in after a gap.
+                    break;
+                }
+                argNodes.Add(defaultNode);
+            }
+            AfterCheckArguments(buildContext, argNodes, bFilter);
+            return (argNodes, b);
         }
 
         /// <summary>
